Changing one value on a ReferenceInfo disturbs the whole element. Calling setURI or setDigestValue on a parsed reference throws away both child elements and writes new ones, so anything nested in them, and any node a caller holds, is lost. Calling setURI(null) also leaves the old URI attribute behind, so the XML contradicts getURI. Each setter should touch only the part it is about and leave the rest of the element as it was. A null URI should clear the attribute. Replacing the digest method should still discard content nested under the previous one. Newly built elements should look as they do today.

The class keeps the digest method, the digest bytes and the URI in fields and mirrors them into a DOM element. Every setter stores its field and calls setupChildren, which removes all children of mElement, adds a line break, inserts a method element and a value element again, and then writes the URI and Id attributes. That is reasonable when the object is being built from values. As the answer to a single changed property it is far too broad, and it is wrong in one case.

The wrong case is the null URI. setupChildren writes the attribute only when mURI is not null, and removing children does nothing to attributes. Take an object whose URI is "#a". After setURI(null), getURI returns null, yet mElement still carries the attribute with "#a", because nothing ever takes it off. The field and the XML now disagree, and whoever serialises the element gets the old reference.

The broad case shows on parsed input. The parsing constructor reads only the algorithm attribute of the method element and the text of the value element. Suppose the method element also has a nested child. Calling setURI("#b") on that object today drops the method element with its child and inserts a new one holding only the algorithm attribute. The caller asked for a URI and lost something the class never read. Any node reference held from before the call now points at a detached element.

The cause is the same for all setters: after construction the class no longer knows which nodes are its own. The parsing constructor finds both elements and keeps them only as locals, and setupChildren does the same with the ones it inserts. With no handle on them, starting over is the only way to bring the XML in line. So I want the object to remember the two elements, whichever constructor ran.

With the two elements held in fields, each property gets its own small write step. One writes the algorithm attribute, one writes the base64 text, one writes or clears the URI, and one writes the Id. setupChildren remains as the layout routine for the value constructor, calling those steps in the same order it uses now: line break, method element, value element, URI, Id. The XML of a freshly built object therefore comes out the same, and construction and update share one definition of how each value is written.

A smaller alternative is to keep the rebuild and merely add an else branch that removes the attribute. That repairs the null case but keeps the loss of nested content. Another is to look the children up again in every setter, the way the parsing constructor does. That repeats a positional search whose answer is already known, and it relies on nobody having put another element in front. Remembering the nodes is simpler than either.

The digest value step needs some care. Today setBase64EncodedText only ever receives an element that has just been inserted. Whether it replaces existing text or appends to it is something I would rather not depend on, so the step empties the value element first with removeChildren, the helper already used on mElement. If the bytes 1, 2, 3 are stored as AQID and the caller sets 4, 5, 6, the element ends up with BAUG alone, whichever way that helper behaves.

The digest method step also empties its element, for a different reason. Content nested under a method element most likely parameterises that algorithm, so it would be misleading beneath another one. Today's rebuild discards it when the method changes, and I keep that. What differs is that setURI and setDigestValue no longer cause the loss. I read getUrl before emptying the element, so a null method still fails on that call, as it does now, but the existing children are left intact when it does.

For the URI, the non-null branch stays exactly as it is, with setAttributeNS and a null namespace. The null branch uses the matching removeAttributeNS with the same namespace and name. DOM defines removal of an absent attribute as having no effect, so the value constructor can run the same step with a null URI on a new element without a special case. An empty string is not null and is still written as an empty attribute, which matters because an empty URI is a meaningful value in XML signatures.

The Id is easy to overlook. Every setter currently ends by writing mId when it is set, and mId belongs to the base class. Possibly the base writes the attribute itself when the Id changes, but that would have to be checked, and some caller may lean on the next setter call to put it there. So each setter still finishes with the Id step. A null Id keeps being skipped: I have no ground here for deciding that the base wants an attribute removed.

There is a consequence for parsed elements that I accept deliberately. The algorithm attribute currently gets rewritten through getUrl by any setter, even one concerning the URI. Afterwards it keeps the text it was parsed with until setDigestMethod is called. Likewise, whitespace between the children and any additional nodes after the value element survive, where they used to be swept away. That follows directly from leaving unrelated parts alone.

The other side of this is that a setter no longer repairs an element whose children were removed from outside. If some code reaches into the DOM and detaches the value element, setDigestValue writes into the detached node. Today a rebuild would paper over that. I do not think silent repair is worth keeping at the price of destroying valid content, and code that restructures the element behind the object's back is probably rare, though it deserves a quick search.

Several comments describe the rebuild as the rule and would become false. The header says each change costs a full rebuild, the parsing constructor mentions later rebuilds writing the algorithm back, the value constructor credits setupChildren with calling getUrl, and the note on setDigestValue says every setter rebuilds all children. All of them need to describe the narrower behaviour. Public signatures and constructor parameters stay as they are, so no caller has to change its code.

Tests should pin the null case first: set "#a", then null, and assert that the attribute is absent as well as that getURI is null. Next, parse an element with a child nested under the method element, call setURI and setDigestValue, and assert that both child elements are the same nodes and the nested child is still there. Then call setDigestMethod and assert that the nested child is gone and the algorithm matches getUrl. Finally, set the digest value twice and decode the text to show that only the last bytes remain, and compare a freshly built element against the present layout.

@@ -2,8 +2,9 @@
  * Wraps a DOM element holding a digest algorithm, a digest value and an optional URI. Parsing
  * finds the digest method element from the first child, reads its algorithm attribute, then reads
  * the next element's text as base64 digest bytes, plus the URI attribute. When the object is built
- * from values, and after every setter, setupChildren clears the element and writes it again from
- * the fields. The fields are therefore the source of truth, and each change costs a full rebuild.
+ * from values, setupChildren lays the element out once. Both constructors remember the two child
+ * elements, and each setter writes only the part it is about into them, so unrelated content of a
+ * parsed element survives a change.
  * Names are decoded once in the static constructor and supply the element and attribute names.
  */
 using System;
@@ -23,6 +24,10 @@
         private DigestMethod mDigestMethod;
         private byte[] mDigestValue;
         private string mURI;
+        // The child elements that setters write into. They are found by parsing or inserted by
+        // setupChildren, and are not replaced afterwards.
+        private Element mDigestMethodElement;
+        private Element mDigestValueElement;
         private static readonly string[] Names;
 
         public static void RunStaticInitializer() {
@@ -32,19 +37,19 @@
         public ReferenceInfo(Element aElement, Context aContext) : base(aElement, aContext) {
             // Relies on order: the digest method is located starting from the first child node,
             // and the digest value starting from the node right after the method element.
-            Element digestMethodElement = XmlUtil.getNextElement(((Node)aElement).getFirstChild());
-            string algorithm = getAttribute(digestMethodElement, Names[5]);
-            // The algorithm text becomes a DigestMethod here, and later rebuilds write it back
-            // through getUrl.
+            mDigestMethodElement = XmlUtil.getNextElement(((Node)aElement).getFirstChild());
+            string algorithm = getAttribute(mDigestMethodElement, Names[5]);
+            // The algorithm text becomes a DigestMethod here. The attribute keeps its parsed text
+            // until setDigestMethod writes a new one through getUrl.
             mDigestMethod = DigestMethod.resolve(algorithm);
-            Element digestValueElement = XmlUtil.getNextElement(((Node)digestMethodElement).getNextSibling());
-            mDigestValue = XmlUtil.getBase64DecodedText(digestValueElement);
+            mDigestValueElement = XmlUtil.getNextElement(((Node)mDigestMethodElement).getNextSibling());
+            mDigestValue = XmlUtil.getBase64DecodedText(mDigestValueElement);
             mURI = getAttribute(mElement, Names[3]);
         }
 
         /// <summary>
-        /// Builds a fresh element from values. aDigestMethod must be non-null, since setupChildren
-        /// calls getUrl on it, and the digest array is stored as passed, not copied.
+        /// Builds a fresh element from values. aDigestMethod must be non-null, since writing the
+        /// algorithm calls getUrl on it, and the digest array is stored as passed, not copied.
         /// </summary>
         public ReferenceInfo(Context aContext, DigestMethod aDigestMethod, byte[] aDigestValue, string aURI) : base(aContext) {
             mDigestMethod = aDigestMethod;
@@ -54,23 +59,57 @@
         }
 
         /// <summary>
-        /// Rebuilds in a fixed order: remove every child, add a line break, insert the method
-        /// element with its algorithm attribute, then the value element with base64 text, then the
-        /// URI and Id attributes. Removing children first keeps each rebuild from appending
-        /// duplicate children.
+        /// Lays out a newly built element in a fixed order: a line break, the method element with
+        /// its algorithm attribute, the value element with base64 text, then the URI and Id
+        /// attributes. Only the value constructor calls this; setters use the write methods below.
         /// </summary>
         private void setupChildren() {
             XmlUtil.removeChildren(mElement);
             addLineBreak();
-            Element digestMethodElement = insertElement(Names[6], Names[2]);
-            digestMethodElement.setAttribute(Names[5], mDigestMethod.getUrl());
-            Element digestValueElement = insertElement(Names[6], Names[4]);
-            XmlUtil.setBase64EncodedText(digestValueElement, mDigestValue);
-            // A null URI or Id is skipped, so only values that are set are written as attributes.
+            mDigestMethodElement = insertElement(Names[6], Names[2]);
+            writeDigestMethod();
+            mDigestValueElement = insertElement(Names[6], Names[4]);
+            writeDigestValue();
+            writeURI();
+            writeId();
+        }
+
+        /// <summary>
+        /// Writes the algorithm attribute. Content nested in the method element belongs to the
+        /// previous algorithm, so it is dropped. getUrl runs first, so that a null method fails
+        /// before the element is touched.
+        /// </summary>
+        private void writeDigestMethod() {
+            string url = mDigestMethod.getUrl();
+            XmlUtil.removeChildren(mDigestMethodElement);
+            mDigestMethodElement.setAttribute(Names[5], url);
+        }
+
+        /// <summary>
+        /// Replaces the content of the value element with the base64 text of the digest.
+        /// </summary>
+        private void writeDigestValue() {
+            XmlUtil.removeChildren(mDigestValueElement);
+            XmlUtil.setBase64EncodedText(mDigestValueElement, mDigestValue);
+        }
+
+        /// <summary>
+        /// Writes the URI attribute, or removes it when the URI is null. An empty URI is a value
+        /// of its own and is written.
+        /// </summary>
+        private void writeURI() {
             if (mURI != null) {
                 mElement.setAttributeNS(null, Names[3], mURI);
-            }
-            // mId comes from the base element and is written under the name Names[1].
+            } else {
+                mElement.removeAttributeNS(null, Names[3]);
+            }
+        }
+
+        /// <summary>
+        /// mId comes from the base element and is written under the name Names[1]. A null Id is
+        /// skipped.
+        /// </summary>
+        private void writeId() {
             if (mId != null) {
                 mElement.setAttributeNS(null, Names[1], mId);
             }
@@ -82,7 +121,8 @@
 
         public virtual void setDigestMethod(DigestMethod aDigestMethod) {
             mDigestMethod = aDigestMethod;
-            setupChildren();
+            writeDigestMethod();
+            writeId();
         }
 
         public virtual byte[] getDigestValue() {
@@ -90,12 +130,13 @@
         }
 
         /// <summary>
-        /// Each setter stores its value and then rebuilds all children, so the element never lags
-        /// behind the fields.
+        /// Each setter stores its value and then writes that value and the Id, so the element never
+        /// lags behind the fields and its other content stays as it was.
         /// </summary>
         public virtual void setDigestValue(byte[] aDigestValue) {
             mDigestValue = aDigestValue;
-            setupChildren();
+            writeDigestValue();
+            writeId();
         }
 
         public virtual string getURI() {
@@ -104,7 +145,8 @@
 
         public virtual void setURI(string aURI) {
             mURI = aURI;
-            setupChildren();
+            writeURI();
+            writeId();
         }
 
         public override string getLocalName() {
